A view layer says whether its image is truncated, but not how much of it is left below the current page. Callers who want to estimate further pages or report progress must do the arithmetic themselves and handle odd values each time. Please let a view layer report, read-only, where the current page ends and how much height remains, never as a negative number. Existing properties should behave as they do now.

Truncated reads an integer from mIndirectObject and reduces it to a yes or no: any nonzero value is true. PageHeight passes on the height of content on the current page as stored. Neither says how far down the image the page reaches or how much is still to come. A caller who needs that has to combine the page's offset, its height and the full scroll height, and each caller has to decide what to do when the result falls below zero.

I want two derived values on the layer. PageBottom is PageOffset plus PageHeight, and it belongs directly after PageHeight. RemainingHeight is ScrollHeight minus PageBottom with a floor of zero, and it belongs directly after Truncated because it is the quantity behind the same question. Both carry Description and Category attributes like their neighbours and have only a getter. They go through the existing properties rather than through mIndirectObject, so any override of those is respected. PageHeight shows the pattern of calling GC.KeepAlive(this) after its read. The derived getters do no such read of their own, so they need no extra call.

Take a scroll height of 2500, a page offset of 800 and a page height of 780, with a stored truncation value of 1. Today the layer answers true for Truncated and 780 for PageHeight, and the rest is left to the caller. With the new properties, PageBottom gives 1580 and RemainingHeight gives 920. On a following page with offset 1580 and height 920, PageBottom is 2500 and RemainingHeight is 0.

The floor matters when a page is taller than the image. With a scroll height of 600, an offset of 0 and a page height of 792, plain subtraction gives -192, which means nothing as a remaining height, so the result is 0. PageBottom is not limited in the same way: it reports 792, because it describes the page and not the image. I also leave Truncated reading its own stored value instead of deriving it from the remaining height. The two probably agree in ordinary use, but rounding could make them differ, and existing callers must keep the answer they get today. All of this assumes that offset, page height and scroll height share one unit. Their roles suggest that they probably do, but it still has to be checked against a real multi-page document.

Nothing else has to change. ObjectSoup constructs a ViewLayer from an indirect object and the soup, and that construction is unaffected. A test should pin down the middle page and the last page from the example, plus the case where the page is taller than the image and the remaining height must be 0. It should also confirm that Truncated still follows its stored value, whatever RemainingHeight reports.

@@ -86,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// The offset to the bottom of the content on the current page. This is
+		/// the page offset plus the page height.
+		/// </summary>
+		[Description("The offset to the bottom of the content on the current page.")]
+		[Category("Settings")]
+		public virtual int PageBottom
+		{
+			get
+			{
+				return PageOffset + PageHeight;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the image was truncated.
 		/// </summary>
 		[Description("Whether the image is truncated.")]
@@ -101,6 +115,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of the underlying image which lies below the current page.
+		/// Zero if the current page reaches or passes the end of the image.
+		/// </summary>
+		[Description("The height of the image below the current page.")]
+		[Category("Settings")]
+		public virtual int RemainingHeight
+		{
+			get
+			{
+				// A page can be taller than the image, so the difference may be negative.
+				int remaining = ScrollHeight - PageBottom;
+				return Math.Max(remaining, 0);
+			}
+		}
+
 		internal static ViewLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			// Builds ViewLayer wrappers for the given IDs through the shared generic helper.
